The companion detail page tells the player too little. The award and skill badges are only on or off, so nobody can see how many reward items are held or how many skills can level up. An unlit skill badge does not say whether experience or intimacy is lacking, and the visit price appears only after pressing the button. The page should offer its labels these figures: held reward items (at most 99), skills ready, the lowest experience still to be reached, whether a skill waits only on intimacy, and the visit price. Badges must light exactly as today, and prices must stay the same.

The page works out more than it shows. CheckAwardNotice walks the configured reward items, and CheckSkillNotice walks the companion's skills with their levels, required experience and required intimacy. Each of them reduces all of that to a single bool. A player who sees a dark skill badge cannot tell whether to earn experience or raise intimacy, although the loop has just compared the experience and, where that sufficed, the intimacy.

The cause is the early exit. Both loops return true at the first hit, so they never learn how many hits there are. In the skill loop the two limits are also joined in one condition, so a miss leaves no trace of which limit failed. Counting needs the loops to run to the end, and explaining needs that condition to be taken apart.

The visit price has a similar problem in a different place. It is a local variable inside OnClick_DoLove, computed only when the player presses the button and passed straight to UseItemSingleVC.Show. A label on the page has nothing to bind to, so the player must open the confirmation just to learn the cost.

I want five more bindable values beside the two flags: AwardCount, SkillCount, NextSkillExp, SkillWaitsIntimacy and VisitCost. They follow the same M4uProperty pattern as AwardNotice and SkillNotice, because that is how this class already talks to its labels. I keep them as ints and a bool and do not build sentences here. Wording and number formatting belong to the labels, and a finished string would fix one phrasing in the controller.

One alternative is to add separate counting methods and leave the two checks alone. That would walk the same lists twice on every refresh, and the rule for when a skill is ready would exist in two copies that could drift apart. I prefer that each check fills in its figures and returns whether its badge is lit. The method names and bool results stay, so anything outside that addresses them keeps its answer. The cost is that a check now also stores values, which the summaries have to say plainly.

For the award badge I add up the held counts. Suppose three configured items are held 3, 0 and 5 times. The present lines return true at the first item and say nothing more. The new lines return true as well and set AwardCount to 8. If nothing is held, or the list is empty, the total stays 0 and the result is false, as before.

A badge is small, so the award total stops at 99. I apply the limit while adding, by taking only the smaller of the held count and the room left. With 60 of one item and 70 of another, the first adds 60, the second adds 39, and the figure is 99. Clamping after the sum would look simpler, but two enormous stacks could overflow an int and turn negative, and the badge would then go dark for the richest player. Adding only the remaining room avoids that, and the total is above zero exactly when some item has a positive count.

For skills I keep the order of the two tests: experience first, then intimacy. A learned skill short of experience contributes its required experience to a running minimum. One with enough experience but too little intimacy sets the waiting flag. Anything else is ready and is counted. A skill short of both is therefore reported only as short of experience. That is the next step for the player, and it also means the intimacy limit is still read only once the experience is sufficient, just as the joined condition does today.

Take a companion with experience 120 and intimacy 20 and three learned skills. The first needs experience 100 and intimacy 30, the second needs experience 200, and the third needs experience 100 and intimacy 10. At present the loop passes over the first two silently and returns true at the third. With the new lines the result is still true, SkillCount is 1, NextSkillExp is 200 and SkillWaitsIntimacy is true. Without the third skill both versions return false, but now the page can still say that one skill needs 200 experience and another waits on intimacy.

NextSkillExp is the requirement itself, not the amount missing. The requirement comes directly from the level table, and a label can place it next to the companion's current experience. Zero means that no learned skill is short of experience. That reading is safe as long as experience is never negative, which is probably the case, since a requirement larger than a non-negative number cannot be zero. Skills without a record are still skipped, so an unlearned skill does not affect any of the figures.

Running the loop to the end has one consequence: skills after the first ready one are now examined too. Their configuration entries and level requirements are read where they used to be left alone. For the handful of skills a companion probably has, the work is negligible. What the level table returns for a skill already at its top level still has to be checked, because that value would now show up in a figure as well as deciding the badge. I do not change how such a value is judged.

The price moves into one small method, used both by the refresh and by the click. Intimacy 35 still gives 350 and intimacy 150 still gives 1000, so the confirmation asks for the same gold as today. The click computes the price again and does not read the bound value, so what the player confirms rests on the companion's intimacy at that moment. The ten per point and the 1000 ceiling become named constants beside the badge limit.

Refresh is the right place to publish the price, because the two badge checks already run there and all the figures then change together. The early return for an empty id stays in front, so before a companion is chosen the new values keep their defaults. I also assign each figure once, after its loop, so a bound label never receives a half-finished count. The opening comment of the class describes only two flags, so it needs to mention the figures too.

The existing tests open the detail page, expect intimacy 20 and expect both badges to be lit, and those expectations should continue to hold. New cases should pin VisitCost at 200 for that intimacy, the award total with several items held, and the stop at 99. For skills I would cover one short of experience, one waiting only on intimacy, one short of both, and a mix with a ready skill. The case with no ready skill matters most, because there the flag alone says nothing while the other figures carry the answer.

@@ -1,7 +1,8 @@
 /*
  * Drives the detail page of one companion. SetData binds the view model, plays the companion's
- * voice clip and computes two badge flags. The same Refresh runs again on every record change, so
- * the award and skill badges follow item counts and experience. Buttons open the reward and skill
+ * voice clip and computes two badge flags with the figures behind them. The same Refresh runs
+ * again on every record change, so the badges, the skill hints and the visit price follow item
+ * counts, experience and intimacy. Buttons open the reward and skill
  * subpanels, or confirm a gold payment and send a visit request whose reply opens the visit popup.
  */
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     public WifeSkillListVC skillList;
     public AwardWifeVC awardWife;
 
+    // A badge has room for two digits, so the award count stops here.
+    private const int maxBadgeCount = 99;
+    private const int visitCostPerIntimacy = 10;
+    private const int maxVisitCost = 1000;
+
     private bool inited = false;
 
     private M4uProperty<bool> awardNotice = new M4uProperty<bool>();
     private M4uProperty<bool> skillNotice = new M4uProperty<bool>();
+    private M4uProperty<int> awardCount = new M4uProperty<int>();
+    private M4uProperty<int> skillCount = new M4uProperty<int>();
+    private M4uProperty<int> nextSkillExp = new M4uProperty<int>();
+    private M4uProperty<bool> skillWaitsIntimacy = new M4uProperty<bool>();
+    private M4uProperty<int> visitCost = new M4uProperty<int>();
 
     private List<string> awardItems = new List<string>();
     private int bei = 20;
@@ -53,6 +64,66 @@
     set
     {
         skillNotice.Value = value;
+    }
+}
+// Reward items held in total, at most maxBadgeCount.
+public int AwardCount
+{
+    get
+    {
+        return awardCount.Value;
+    }
+    set
+    {
+        awardCount.Value = value;
+    }
+}
+// Learned skills that can level up now.
+public int SkillCount
+{
+    get
+    {
+        return skillCount.Value;
+    }
+    set
+    {
+        skillCount.Value = value;
+    }
+}
+// Lowest experience limit not reached yet; 0 when no learned skill is short of experience.
+public int NextSkillExp
+{
+    get
+    {
+        return nextSkillExp.Value;
+    }
+    set
+    {
+        nextSkillExp.Value = value;
+    }
+}
+// True when a learned skill has the experience and lacks only intimacy.
+public bool SkillWaitsIntimacy
+{
+    get
+    {
+        return skillWaitsIntimacy.Value;
+    }
+    set
+    {
+        skillWaitsIntimacy.Value = value;
+    }
+}
+// Gold price of the next visit.
+public int VisitCost
+{
+    get
+    {
+        return visitCost.Value;
+    }
+    set
+    {
+        visitCost.Value = value;
     }
 }
 #endregion
@@ -85,30 +156,40 @@
 		awardWife.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// True as soon as any configured reward item has a held count above zero; false when none are
-	/// held or the list is empty.
+	/// Adds up the held counts of the configured reward items into AwardCount, up to
+	/// maxBadgeCount. True when any of them has a held count above zero; false when none are held
+	/// or the list is empty.
 	/// </summary>
 	bool CheckAwardNotice()
 	{
 		Dictionary<string, int> propsMap = RecordManager.rec.propsMap;
+		int total = 0;
 		for(int i=0; i<awardItems.Count; i++)
 		{
-			if(propsMap.ContainsKey(awardItems[i]) && propsMap[awardItems[i]]>0)
+			int held = 0;
+			if(propsMap.TryGetValue(awardItems[i], out held) && held>0)
 			{
-				return true;
+				// Only the room left is added, so huge stacks cannot overflow the sum.
+				total += Mathf.Min (held, maxBadgeCount - total);
 			}
 		}
-		return false;
+		this.AwardCount = total;
+		return total > 0;
 	}
 	/// <summary>
-	/// Lights the skill badge when a learned skill can level up. A skill without a record is
-	/// skipped; otherwise the next step's experience comes from the level table by current level
-	/// and 1-based slot, and both the companion's experience and intimacy must reach the limits.
+	/// Lights the skill badge when a learned skill can level up, and stores how many can and what
+	/// the others lack. A skill without a record is skipped; otherwise the next step's experience
+	/// comes from the level table by current level and 1-based slot, and both the companion's
+	/// experience and intimacy must reach the limits. A skill short of both counts as short of
+	/// experience.
 	/// </summary>
 	bool CheckSkillNotice()
 	{
 		TryInit ();
 		string[] skills = Wife.cfg.skillArray;
+		int ready = 0;
+		int lowestExp = 0;
+		bool waitsIntimacy = false;
 		for(int i=0; i<skills.Length; i++)
 		{
 			class_Config_WifeSkillTable_hx.class_Entry_hx skillEntry = ConfigManager.Inst.FindWifeSkill (skills [i]);
@@ -116,13 +197,27 @@
 			Wife.rec.skillMap.TryGetValue (skills [i], out record);
 			if (record != null) {
 				int nextExp = ConfigManager.Inst.config_WifeSkillLevelTable.GetExp (record.level, i + 1);
-				if(Wife.rec.exp >= nextExp && Wife.Intymacy >= skillEntry.intimacy)
-				{
-					return true;
+				if(Wife.rec.exp < nextExp)
+				{
+					if(lowestExp == 0 || nextExp < lowestExp)
+					{
+						lowestExp = nextExp;
+					}
+				}
+				else if(Wife.Intymacy < skillEntry.intimacy)
+				{
+					waitsIntimacy = true;
+				}
+				else
+				{
+					ready++;
 				}
 			}
 		}
-		return false;
+		this.SkillCount = ready;
+		this.NextSkillExp = lowestExp;
+		this.SkillWaitsIntimacy = waitsIntimacy;
+		return ready > 0;
 	}
 	public void SetData(string _wifeId)
 	{
@@ -143,17 +238,23 @@
 		if(string.IsNullOrEmpty(wifeId)) return;
 		this.AwardNotice = CheckAwardNotice ();
 		this.SkillNotice = CheckSkillNotice ();
+		this.VisitCost = GetVisitCost ();
 	}
 	public void OnClick_Close()
 	{
 		CommonObjects.Inst.wives.Component.ToWifeList ();
 	}
+	/// <summary>
+	/// Gold cost is ten per intimacy point, capped at 1000: intimacy 35 costs 350, intimacy 150
+	/// costs 1000.
+	/// </summary>
+	int GetVisitCost()
+	{
+		return Mathf.Min (Wife.Intymacy * visitCostPerIntimacy, maxVisitCost);
+	}
 	public void OnClick_DoLove()
 	{
-		// Gold cost is ten per intimacy point, capped at 1000: intimacy 35 costs 350, intimacy 150
-		// costs 1000.
-		int cost = Wife.Intymacy * 10;
-		cost = Mathf.Min (cost, 1000);
+		int cost = GetVisitCost ();
 		UseItemSingleVC.Show (ResourceType.gold,
 							  cost,
 							  "宠幸",
